A display condition that is incompletely filled in, or that meets a string cell holding no text, makes SelectCell fail with a bare null reference error. Nothing in it says whether the comparison, the stored text or the cell is at fault. A condition without a comparison symbol, or one on a string column without stored text, should raise an InvalidOperationException saying what is missing. A null string cell is ordinary data: it should be compared as empty text, whichever comparison is chosen. All other results should stay as they are.

SelectCell begins by switching on Symbol.Symbol with no check that Symbol holds anything. For a String column, each of the eight comparisons then calls ToLower on both StringValue and stringValue. So there are three separate ways to reach a null reference, and all of them surface as the same exception with the same generic text. Whoever reads it learns only that something inside SelectCell was null.

The three causes are not equally serious, and that drives the design. A missing Symbol or a missing StringValue means the condition itself is incomplete: there is no comparison to perform, or nothing to compare with. A missing stringValue means the cell is blank, which is a property of the data. The first two deserve an error that names the gap, while the third deserves an answer.

All three look reachable. The condition dialog assigns Symbol from a cast of SelectedItem, which is null when nothing is selected in the list, so an unset comparison can be stored and only fail later. The column code passes cell.SourceString straight into SelectCell, and that is probably null for some rows. The signature even declares stringValue as nullable with null as its default, so the method accepts at its boundary something it cannot handle on a String column.

Take a String column with Symbol set to Equal, a stored text of "abc" and a null cell. Today the expression lowers "abc", then calls ToLower on null and throws. With the new code the cell text becomes "", the comparison of "abc" with "" is false, and the cell is simply not selected. With NotContains and a stored "ab", the same null cell also throws today; it will give true, because empty text does not contain "ab".

For the incomplete condition, suppose Symbol is null on an Integer column. Today the switch itself throws a null reference. The new check raises an InvalidOperationException reading "The display condition on a Integer column has no comparison symbol." The grammar of the article depends on the type name, so I prefer to word it as "for column type Integer", which reads correctly for every type. The important part is that the message carries both the missing piece and the data type of the column concerned.

I consider treating a null StringValue as empty text too, for symmetry with the cell. I decide against it because of what it does to Contains. Every string contains the empty string, so a condition that lost its text would quietly match every cell and decorate the whole column. That hides a mistake behind a plausible display. An exception that names the comparison and says the stored text is missing is more useful, and since null already fails today for all eight comparisons, no working condition is lost.

The opposite choice, throwing an ArgumentNullException for a null cell, would at least be clearer than the present failure. But SelectCell is called for cells while their appearance is decided, and one blank value should not stop that. Empty text is also the natural reading: for the date type, an omitted argument is already compared as its default value, and for text the neutral value is "". Returning false for every blank cell would be another option, but it would make NotEqual and NotContains give the wrong answer.

I could put a null check into each of the eight string branches, yet that repeats one rule eight times and invites the branches to drift apart. Instead I gather the string comparisons into a private method, SelectString, which checks the stored text once, lowers both sides once and then picks the comparison. SelectCell checks Symbol first and hands String columns over before its own switch. The string cases in that switch then have no purpose, and neither do the Contains and NotContains cases, which only ever did anything for strings.

The order of the checks matters. SelectString reads Symbol.Symbol both to choose the comparison and to build its message, so the Symbol check has to come before the hand-over. The hand-over in turn has to depend on the column type and not on whether stringValue is null. The caller that passes a date sends null as the text argument, and that must go on meaning that no text applies to this column.

The comparisons themselves must move without any change of meaning. Equality stays an operator comparison of lowered strings, and the ordering ones stay on CompareTo with the stored text on the left, so GreaterThan still means that the cell sorts after the stored text. I keep its test for exactly -1 as it stands, along with the comment that says so. Whether a looser sign test would be better is a separate question and has nothing to do with missing values.

Contains and NotContains on a non-string column give false today, because the type test inside each case fails and Result keeps its initial value. Without those cases the switch finds no match and Result is still false, so the outcome is identical. I leave it as a quiet false and do not turn it into an error: it is documented behaviour, and raising there could break a display that works now. An unlisted symbol likewise gives false in SelectString through its discard arm.

There is one small corner where the new code is stricter. On a String column, a symbol outside the eight combined with a null StringValue falls through to false today and will now raise the error about the missing text. I accept that, because a string condition without stored text is incomplete whatever its symbol, and one uniform rule is easier to explain. A non-null empty stored text remains valid and behaves as before, including matching everything under Contains.

The comments need care as well. The note that both strings must be non-null becomes false and goes away with the branch it describes. The summary of SelectCell should say that a null string cell counts as empty text and that an incomplete condition raises InvalidOperationException. No signature changes, so existing calls compile as they are. Only code that deliberately catches the null reference exception would notice the different type, and I think that is unlikely.

Tests should pin each comparison with a null cell against a stored "abc": true for NotEqual, LessThan, LessThanOrEqual and NotContains, and false for Equal, GreaterThan, GreaterThanOrEqual and Contains. They should check that a null Symbol and a null StringValue each raise InvalidOperationException with a message naming the gap. A stored "ab" under Contains should still match "CAB", and a date column called with a null text argument should still compare its dates. One more case should confirm that a null StringValue on a date column is ignored, since it plays no part there.

@@ -74,12 +74,58 @@
         }
 
         /// <summary>
+        /// Compares a string cell with the stored text, ignoring case by lowering both sides. A cell
+        /// without text (null) counts as empty text, but a condition without stored text is
+        /// incomplete and cannot be evaluated. Unlisted symbols give false.
+        /// </summary>
+        private bool SelectString(string? cellValue)
+        {
+            if (StringValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"The display condition {Symbol.Symbol} for column type {Column.DataType} has no stored text to compare with.");
+            }
+
+            string StoredText = StringValue.ToLower();
+            string CellText = (cellValue ?? "").ToLower();
+            return Symbol.Symbol switch
+            {
+                ComparisonSymbols.Equal => StoredText == CellText,
+                ComparisonSymbols.NotEqual => StoredText != CellText,
+                // The cell string must sort after the stored one; CompareTo is tested for exactly
+                // -1 on the stored side.
+                ComparisonSymbols.GreaterThan => StoredText.CompareTo(CellText) == -1,
+                ComparisonSymbols.GreaterThanOrEqual => StoredText.CompareTo(CellText) <= 0,
+                ComparisonSymbols.LessThan => StoredText.CompareTo(CellText) > 0,
+                ComparisonSymbols.LessThanOrEqual => StoredText.CompareTo(CellText) >= 0,
+                // The cell text must contain the stored text: stored "ab" matches cell "CAB".
+                ComparisonSymbols.Contains => CellText.Contains(StoredText),
+                ComparisonSymbols.NotContains => !CellText.Contains(StoredText),
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Only the parameter matching Column.DataType is compared; the others keep their defaults.
         /// The cell value is the right-hand operand, so GreaterThan is true when the cell value
-        /// exceeds the stored one. Unlisted symbols or types give false.
-        /// </summary>
+        /// exceeds the stored one. A null string cell counts as empty text. Unlisted symbols or
+        /// types give false, as do Contains and NotContains on anything but a string column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The condition has no comparison symbol, or no stored text on a string column.
+        /// </exception>
         public bool SelectCell(int integerValue = 0, decimal decimalValue = 0, DateTime dateTimeValue = default, string? stringValue = null)
         {
+            if (Symbol == null)
+            {
+                throw new InvalidOperationException(
+                    $"The display condition for column type {Column.DataType} has no comparison symbol.");
+            }
+            if (Column.DataType == DGridDataType.String)
+            {
+                return SelectString(stringValue);
+            }
+
             bool Result = false;
             switch (Symbol.Symbol)
             {
@@ -102,13 +148,6 @@
                             Result = (DateTimeValue == dateTimeValue);
                             break;
                         }
-                        case DGridDataType.String :
-                        {
-                            // String equality ignores case by lowering both sides; the stored and
-                            // cell strings must both be non-null.
-                            Result = (StringValue.ToLower() == stringValue.ToLower());
-                            break;
-                        }
                     }
                     break;
                 }
@@ -129,11 +168,6 @@
                         case DGridDataType.DateTime :
                         {
                             Result = (DateTimeValue != dateTimeValue);
-                            break;
-                        }
-                        case DGridDataType.String :
-                        {
-                            Result = (StringValue.ToLower() != stringValue.ToLower());
                             break;
                         }
                     }
@@ -160,13 +194,6 @@
                             Result = (DateTimeValue < dateTimeValue);
                             break;
                         }
-                        case DGridDataType.String :
-                        {
-                            // The cell string must sort after the stored one; CompareTo is tested
-                            // for exactly -1 on the stored side.
-                            Result = (StringValue.ToLower().CompareTo(stringValue.ToLower()) == -1);
-                            break;
-                        }
                     }
                     break;
                 }
@@ -190,11 +217,6 @@
                             Result = (DateTimeValue <= dateTimeValue);
                             break;
                         }
-                        case DGridDataType.String :
-                        {
-                            Result = (StringValue.ToLower().CompareTo(stringValue.ToLower()) <= 0);
-                            break;
-                        }
                     }
                     break;
                 }
@@ -218,11 +240,6 @@
                             Result = (DateTimeValue > dateTimeValue);
                             break;
                         }
-                        case DGridDataType.String :
-                        {
-                            Result = (StringValue.ToLower().CompareTo(stringValue.ToLower()) > 0);
-                            break;
-                        }
                     }
                     break;
                 }
@@ -245,32 +262,7 @@
                             Result = (DateTimeValue >= dateTimeValue);
                             break;
                         }
-                        case DGridDataType.String :
-                        {
-                            Result = (StringValue.ToLower().CompareTo(stringValue.ToLower()) >= 0);
-                            break;
-                        }
-                    }
-                    break;
-                }
-                case ComparisonSymbols.Contains :
-                {
-                    if (Column.DataType == DGridDataType.String)
-                    {
-                        // The cell text must contain the stored text, ignoring case: stored "ab"
-                        // matches cell "CAB". Other data types never match.
-                        Result = stringValue.ToLower().Contains(StringValue.ToLower());
-                    }
-
-                    break;
-                }
-                case ComparisonSymbols.NotContains :
-                {
-                    if (Column.DataType == DGridDataType.String)
-                    {
-                        Result = !stringValue.ToLower().Contains(StringValue.ToLower());
-                    }
-
+                    }
                     break;
                 }
             }
